Speed up the repeated transforms in the Fourier class. Analysers keep one instance for a fixed length and run it over many epochs, yet each run still redoes work that depends only on the length: the reordering of the samples is derived afresh, factors are fetched with wide jumps through the table, and the inverse pass used for lengths that are not powers of two flips and rescales numbers one at a time. A run should spend its time on the samples alone. Spectra must stay as they are, apart from the sign of zeros and vanishingly small values. Construction must not become noticeably slower; somewhat more memory per instance is acceptable.

The purpose of this class is that everything depending only on the length is worked out once, and the per-call work touches only samples. The twiddle factors and the chirp filter already follow that rule, but `Transform` does not. I look for what it recomputes on every call that is the same for every buffer of length m.

The first item is the bit reversal. `Transform` starts by walking all indices and keeping j as the reversed counter, with an inner loop that clears bits from the top until the carry stops, and then swaps when i is below j. None of that depends on the data. For a length that is not a power of two it happens twice per call, once for the forward pass and once for the inverse.

The second item is how the factors are read. The table holds half a circle for the full size, and a stage of span length picks `twiddles[k * step]` with step equal to size / length. With size 2048, the stage of length 4 reads entries 0 and 512, the stage of length 8 reads 0, 256, 512 and 768, and so on. Only the last stage reads neighbours. Every butterfly also pays for an index multiplication.

The third item is the inverse flag. It is tested inside the innermost loop, and when it is set each factor is conjugated again at every butterfly. At size 2048 there are 11 stages of 1024 butterflies, so one inverse pass does 11264 conjugations of only 1024 distinct numbers. After that, `a[k] / m` goes through a complex division for each output, although m is a plain integer fixed at construction.

For the reordering I store the reversed index of every position in an integer table and fill the buffers through it. The direct path already copies samples into a fresh complex array, so writing sample i to slot `reversal[i]` costs one lookup and makes the separate swap pass unnecessary. The same holds for the chirped samples, where the untouched slots are zero anyway, and for the chirp filter in the constructor. `Transform` then has a simpler contract: it receives values in bit-reversed order and runs the stages.

For the factors I lay the table out by stage, so that butterflies of half span h read entries h to 2h - 1 consecutively. The upper half is exactly the half circle computed today. Each shorter stage needs every second factor of the next longer one, which makes entry i equal to entry 2i, so the lower half is filled by copying downwards. No additional sine or cosine is evaluated, and the numbers a stage receives are the very ones it gets by striding now. That matters because some callers build an instance for a single transform, so I cannot move a large cost into construction.

For the inverse I consider a second, conjugated table, which would be straightforward but would add another m complex values. Conjugating the input, running the forward transform and conjugating the output gives the same thing without it. The loop that multiplies by the filter spectrum visits every element already, so it can conjugate there, and the last loop conjugates each a[k] before applying the chirp. `Transform` loses its flag and its innermost branch altogether. Mirroring the arithmetic this way changes no magnitude; the only possible trace is the sign of an exact zero, which compares equal.

That multiplication loop also has to put the product into bit-reversed order in place. For each i it takes j = reversal[i] and skips the pair when i is above j, because the pair was handled from its other end. Otherwise it computes the product for i, stores the product for j at i, and then stores the first one at j. When i equals j both products read the same untouched element, so the result is right and only one multiplication is wasted. Writing into a second buffer would be simpler, but it would add an allocation of m complex values to every call.

The scale moves into the filter spectrum, which is divided by m once at construction. Because m is grown by doubling, it is a power of two, and dividing by it only changes the exponent. The later products and sums therefore carry the same significant digits as when the division comes last. The exception is values so small that they leave the normal range of a double, which is far below anything a spectrum of real samples depends on.

A small case on the direct path is n = 4 with samples 1, 2, 3, 4. Today the swap pass turns the buffer into 1, 3, 2, 4, the first stage gives 4, -2, 6, -2, and the second gives 10, -2+2i, -2, -2-2i, up to rounding. With the table, `reversal` is 0, 2, 1, 3, so the buffer is filled as 1, 3, 2, 4 from the start. The first stage reads entry 1, which is 1, and the second reads entries 2 and 3, which are 1 and -i. The outputs are the same four numbers.

For the other path I take n = 3, where the working length is 8. The filter values for lags 1 and 2 go to slots 1 and 2 today, and their mirrors to slots 7 and 6, after which the swap pass rearranges them. Under the new lines lag 1 goes straight to slot 4, lag 2 stays at slot 2, lag 7 stays at slot 7 and lag 6 goes to slot 3. That is where the swaps would leave them. Lag 0 maps to itself, so the line that sets `filter[0]` can stand as it is.

The smallest length needs a look. For size 1 the half is 0, so no factor is computed, the reversal table is the single entry 0, and no stage runs because the half span starts at 1. The one sample comes back unchanged, as now. A sample array shorter than n still fails on reading `x[i]` with the same index exception, since the fill loops keep their bounds. A longer one still has only its first n samples read.

The price is memory: the factor table goes from m / 2 to m complex values, and there are m integers besides. At m = 2048 that is about 16 KB plus 8 KB per instance, which I find reasonable for something callers keep. I deliberately do not keep a scratch buffer in the instance. The direct path hands its buffer to the caller, so reuse would overwrite an earlier result, and a shared work array would make concurrent calls on one instance interfere. The new tables are only written during construction.

A test should compare the output with the plain sum of x(j) exp(-2 pi i j k / n) under a tight tolerance, for lengths 1, 2, 3, 4, 5, 8 and something like 1000, using samples without symmetry so that a misplaced index shows. It should also run one instance on two different inputs and then on the first again, checking that the third result equals the first and that the array returned earlier is untouched. I would compare with a tolerance and not by bit pattern, because of the zero signs. Any gain in speed remains to be measured on the lengths the analysers use.

@@ -23,7 +23,14 @@
         /// outputs.
         /// </summary>
         private readonly int m;
+        /// <summary>
+        /// Factors laid out by stage: butterflies of half span h read entries h to 2h - 1 in order.
+        /// </summary>
         private readonly Complex[] twiddles;
+        /// <summary>
+        /// Bit reversal of each index below m; buffers are filled through it before Transform.
+        /// </summary>
+        private readonly int[] reversal;
         /// <summary>
         /// Left null for a power of two; DftOttimaTab tests it to choose the direct path.
         /// </summary>
@@ -41,6 +48,7 @@
             {
                 m = n;
                 twiddles = Twiddles(n);
+                reversal = BitReversal(n);
                 return;
             }
 
@@ -50,6 +58,7 @@
                 m <<= 1;
             }
             twiddles = Twiddles(m);
+            reversal = BitReversal(m);
             chirp = new Complex[n];
             for (int k = 0; k < n; k++)
             {
@@ -62,13 +71,18 @@
             filter[0] = Complex.Conjugate(chirp[0]);
             for (int k = 1; k < n; k++)
             {
-                filter[k] = Complex.Conjugate(chirp[k]);
-                // The filter exp(i*pi*k^2/n) is stored at k and at m - k, so the circular
-                // convolution sees the negative lags; slots from n to m - n stay zero.
-                filter[m - k] = Complex.Conjugate(chirp[k]);
+                filter[reversal[k]] = Complex.Conjugate(chirp[k]);
+                // The filter exp(i*pi*k^2/n) is set for lags k and m - k, so the circular
+                // convolution sees the negative lags; lags from n to m - n stay zero.
+                filter[reversal[m - k]] = Complex.Conjugate(chirp[k]);
             }
-            // Transformed once here, so each call only multiplies by the stored spectrum.
-            Transform(filter, false);
+            // Transformed once here, so each call only multiplies by the stored spectrum. The 1/m
+            // of the inverse is included; m is a power of two, so the scaling does not round.
+            Transform(filter);
+            for (int i = 0; i < m; i++)
+            {
+                filter[i] = new Complex(filter[i].Real / m, filter[i].Imaginary / m);
+            }
             chirpFilterSpectrum = filter;
         }
 
@@ -82,28 +96,36 @@
                 var data = new Complex[n];
                 for (int i = 0; i < n; i++)
                 {
-                    data[i] = new Complex(x[i], 0);
+                    data[reversal[i]] = new Complex(x[i], 0);
                 }
-                Transform(data, false);
+                Transform(data);
                 return data;
             }
 
             var a = new Complex[m];
             for (int i = 0; i < n; i++)
             {
-                a[i] = x[i] * chirp[i];
+                a[reversal[i]] = x[i] * chirp[i];
             }
-            Transform(a, false);
+            Transform(a);
+            // The inverse is a forward transform between two conjugations. This pass multiplies by
+            // the filter, conjugates, and swaps each pair i, j into bit-reversed order.
             for (int i = 0; i < m; i++)
             {
-                a[i] *= chirpFilterSpectrum[i];
+                int j = reversal[i];
+                if (i > j)
+                {
+                    continue;
+                }
+                var product = Complex.Conjugate(a[i] * chirpFilterSpectrum[i]);
+                a[i] = Complex.Conjugate(a[j] * chirpFilterSpectrum[j]);
+                a[j] = product;
             }
-            // The inverse is unscaled, so the division by m below completes it.
-            Transform(a, true);
+            Transform(a);
             var result = new Complex[n];
             for (int k = 0; k < n; k++)
             {
-                result[k] = a[k] / m * chirp[k];
+                result[k] = Complex.Conjugate(a[k]) * chirp[k];
             }
             return result;
         }
@@ -117,56 +139,51 @@
 
         private static Complex[] Twiddles(int size)
         {
-            // Half a circle of factors exp(-2*pi*i*k/size) is enough, as a butterfly of span
-            // length only uses k < length/2.
-            var result = new Complex[size / 2];
-            for (int i = 0; i < result.Length; i++)
+            // The last stage takes the half circle of factors exp(-2*pi*i*k/size), k < size/2,
+            // which fills the upper half of the table.
+            int half = size / 2;
+            var result = new Complex[size];
+            for (int k = 0; k < half; k++)
             {
-                double angle = -2 * Math.PI * i / size;
-                result[i] = new Complex(Math.Cos(angle), Math.Sin(angle));
+                double angle = -2 * Math.PI * k / size;
+                result[half + k] = new Complex(Math.Cos(angle), Math.Sin(angle));
+            }
+            // Each shorter stage uses every second factor of the next longer one, so entry i
+            // repeats entry 2i; entry 0 is never read.
+            for (int i = half - 1; i > 0; i--)
+            {
+                result[i] = result[2 * i];
+            }
+            return result;
+        }
+
+        private static int[] BitReversal(int size)
+        {
+            // The reversal of i is that of i / 2 moved down one bit, with the lowest bit of i put
+            // on top; for size 8, i = 1, 2, 3 give 4, 2, 6.
+            var result = new int[size];
+            for (int i = 1; i < size; i++)
+            {
+                result[i] = (result[i >> 1] >> 1) | ((i & 1) != 0 ? size >> 1 : 0);
             }
             return result;
         }
 
         /// <summary>
-        /// In-place iterative radix-2 transform of a buffer of length m (unscaled when inverse).
+        /// In-place iterative radix-2 forward transform of a buffer of length m whose values
+        /// already stand in bit-reversed order; the result is in natural order.
         /// </summary>
-        private void Transform(Complex[] data, bool inverse)
+        private void Transform(Complex[] data)
         {
             int size = data.Length;
-            // j is kept as the bit reversal of i by adding one from the top bit down; for size 8,
-            // i = 1, 2, 3 give j = 4, 2, 6.
-            for (int i = 1, j = 0; i < size; i++)
+            var factors = twiddles;
+            for (int half = 1; half < size; half *= 2)
             {
-                int bit = size >> 1;
-                for (; (j & bit) != 0; bit >>= 1)
-                {
-                    j ^= bit;
-                }
-                j ^= bit;
-                // Swapping only when i < j exchanges each pair once; a second swap would undo it.
-                if (i < j)
-                {
-                    var tmp = data[i];
-                    data[i] = data[j];
-                    data[j] = tmp;
-                }
-            }
-            for (int length = 2; length <= size; length <<= 1)
-            {
-                int half = length / 2;
-                // Stride into the table built for m, so data must have length m or the wrong
-                // factors are picked.
-                int step = size / length;
-                for (int start = 0; start < size; start += length)
+                for (int start = 0; start < size; start += 2 * half)
                 {
                     for (int k = 0; k < half; k++)
                     {
-                        var w = twiddles[k * step];
-                        if (inverse)
-                        {
-                            w = Complex.Conjugate(w);
-                        }
+                        var w = factors[half + k];
                         var u = data[start + k];
                         var v = data[start + k + half] * w;
                         data[start + k] = u + v;
